The list's Today and Earlier groups go wrong in two ways. First, a file created exactly at midnight is put under Earlier, even though midnight is the start of today. Second, an item's group is chosen only when the item is added. If the uploader stays open past midnight, yesterday's thumbnails keep showing under Today for as long as the window stays open.

The grouping should always match the current date. Midnight should count as today. When the day changes while the app is running, every item should move to the group that fits the new date, with no restart or re-add needed.

Right now the group is chosen once, in AddNewItemInternal. The check is `descriptor.CreationTime > DateTime.Today`. If it is true the item goes to `_today`, otherwise to `_older`. The comment on the two group fields says plainly that items are not regrouped later. The comment at the check even admits that a file created exactly at midnight lands in Earlier. So both flaws are in the current lines, and one is described as if it were intended.

The midnight case comes from the strict comparison. DateTime.Today is 00:00:00 of the current day. A CreationTime equal to that value is not greater than it, so the item falls into the else branch and goes to Earlier. That is an off-by-one at the day boundary. A file stamped 00:00:00 today belongs to today just as much as one stamped 00:00:01. The fix is to make the boundary inclusive with `>=`.

The second flaw matters more in practice. A tray uploader is the kind of program that stays open for days. Take a file created at 22:00 on one day and added then. It goes to Today, which is correct at that moment. At 08:00 the next morning it still sits under Today, and nothing in the file ever reconsiders it. The sorter keeps the order right, but the group header is wrong, and the user cannot tell which thumbnails are actually from today. New items added after midnight are grouped against the new DateTime.Today. That makes things worse: the Today group then holds a mix of yesterday's and today's files.

The control already has a periodic hook, the progress-animation timer. Its tick handler touches `this.Items` and `LargeImageList` directly without Invoke, so it already runs on the control's thread. A date check there is cheap, one DateTime comparison every tick. When the date differs from the last one used for grouping, the handler regroups the whole list. I prefer this over a separate timer aimed at the next midnight. A one-shot timer would need rescheduling and would miss a clock change by the user. It would also add a second timer to start and maintain. Reusing the existing tick costs nothing and catches any date change within one interval.

To know when the date has changed, I keep a field `_groupedDay` that records which day the Today group stands for. The constructor sets it to DateTime.Today right after the groups are added. The tick compares DateTime.Today with it, using `!=` rather than `>`. A clock set backwards to an earlier day then also triggers a regroup instead of leaving stale groups. Only after a regroup succeeds does `_groupedDay` take the new value. If something throws partway through, the swallowing catch in the tick hides it, and the next tick tries again.

The regroup itself goes in a new method, RegroupItems. It walks `this.Items`, reads each descriptor from Tag with a safe `as` cast, and computes the proper group. It assigns the group only when it differs from the current one, so a regroup after midnight touches only the items leaving Today. Setting `item.Group` changes the group's membership, not the ListView's Items collection, so changing it inside the foreach is safe. I wrap the loop in BeginUpdate and EndUpdate with a finally. Moving many items between groups then repaints once, and a failure cannot leave the control frozen in update mode.

The comparison should live in one place so the add path and the regroup path cannot disagree. I pull it into GetGroupForDescriptor, which takes the descriptor and the day to compare against and returns `_today` or `_older`. It takes the day as an argument instead of reading DateTime.Today itself. That way RegroupItems reads the clock once and uses the same value for every item. AddNewItemInternal passes `_groupedDay`, the day the rest of the list is grouped against.

That raises an ordering question in AddNewItemInternal. An item can be added in the window between midnight and the next tick. If the new item were grouped against the real date while the others still used the old `_groupedDay`, the list would briefly be inconsistent. If it were grouped against the stale `_groupedDay`, it would be wrong until the next tick. So AddNewItemInternal runs the same date check first and regroups if needed, then groups the new item against the now-current `_groupedDay`. This happens before `Items.Add`, so the regroup does not see the new item, and the new item gets its group from the same helper. AddNewItemInternal is reached through Invoke when called off-thread, so RegroupItems always runs on the control's thread, whichever path calls it.

The tick has another cost to weigh. The regroup check sits at the start of the try, before the animation loop. If RegroupItems threw on every tick, the animation would stop too. That seems unlikely: the method only reads Tag and CreationTime and assigns groups. It is the same kind of work AddNewItemInternal already does inside its own try. I keep the existing catch as it is rather than adding a nested one.

Some things stay as they are. The group objects, their titles "Today" and "Earlier", the order they are added in, and the sorter are untouched. Item text, tooltips, image handling and the FindItemByTag flow do not change either. Code that creates the control with `new UploaderListView()` and keeps a reference to it sees the same public shape. Nothing public is added or renamed.

Several comments become false and need updating. The class header says each item is put into a group, and it should now mention that the timer moves items when the date changes. The field comment saying items are not regrouped later is now wrong. The tick comment saying ticks with no uploads only advance the frame index also needs to allow for a date change. The old comment at the comparison, with its midnight example, goes away. Its content moves to GetGroupForDescriptor, stated the right way round.

Two examples show the difference. A descriptor with CreationTime of exactly 00:00:00 today fails `CreationTime > DateTime.Today` under the current lines and lands in Earlier. With `>=` against `_groupedDay`, which equals DateTime.Today, it lands in Today. A descriptor created at 22:00 yesterday was added at 22:00 and went to Today, which was right then. Under the current lines it stays there indefinitely. With the new lines, the first tick after midnight finds DateTime.Today different from `_groupedDay` and calls RegroupItems. Its CreationTime is below the new day's midnight, so it moves to Earlier, and `_groupedDay` becomes the new date.

CreationTime is probably a local time, since the existing code already compares it with the local DateTime.Today. I keep that convention and do not convert anything, so the day boundary means the same as before.

A test should cover three cases. A descriptor stamped exactly at today's midnight must end up in the Today group. After the recorded day is moved back by one day, the next tick must move items created before today's midnight into Earlier and leave items from today in Today. An item added while the recorded day is stale must cause a regroup first and then be grouped against the current date.

@@ -1,6 +1,7 @@
 /*
  * Shows the repository's image descriptors as thumbnails, putting each one in a Today or Earlier
- * group and marking it by upload state. Repository add and remove events create and delete items,
+ * group and marking it by upload state. When the date changes, the timer moves every item into
+ * the group that suits the new day. Repository add and remove events create and delete items,
  * hopping onto the control's thread first when needed. Each item carries its descriptor in Tag,
  * and FindItemByTag maps a descriptor back to its item. Each descriptor's StateChanged event then
  * redraws that item's image: a progress frame while uploading, or a corner flag once it has
@@ -44,11 +45,17 @@
         private int _index;
 
         /// <summary>
-        /// Group is chosen once, in AddNewItemInternal, from the descriptor's CreationTime; items
-        /// are not regrouped later.
+        /// Group is chosen in AddNewItemInternal from the descriptor's CreationTime, and chosen
+        /// again for every item by RegroupItems once the date moves on.
         /// </summary>
         private ListViewGroup _today;
         private ListViewGroup _older;
+
+        /// <summary>
+        /// The day the Today group stands for. Items are grouped against this value, and a tick
+        /// that finds DateTime.Today different from it regroups the whole list.
+        /// </summary>
+        private DateTime _groupedDay;
 
         public UploaderListView()
         {
@@ -69,6 +76,7 @@
             _today = new ListViewGroup("Today");
             _older = new ListViewGroup("Earlier");
             this.Groups.AddRange(new ListViewGroup[] { _today, _older });
+            _groupedDay = DateTime.Today;
 
             // double buffered drawing
             this.SetStyle(ControlStyles.CacheText | ControlStyles.DoubleBuffer, true);
@@ -106,8 +114,15 @@
         {
             try
             {
-                // Non-uploading items are skipped, so ticks with no uploads only advance the frame
-                // index.
+                // Once midnight passes, or the clock is set to another day, the items are moved
+                // into the groups that suit the new date.
+                if (DateTime.Today != _groupedDay)
+                {
+                    RegroupItems();
+                }
+
+                // Non-uploading items are skipped, so ticks with no uploads and no date change
+                // only advance the frame index.
                 Image progressImg = _progressArray[_index];
                 foreach (System.Windows.Forms.ListViewItem item in this.Items)
                 {
@@ -139,6 +154,53 @@
         }
 
         /// <summary>
+        /// Today covers everything from midnight of the given day onward, midnight itself
+        /// included, so a file created at 00:00 today lands in Today while one from 23:59
+        /// yesterday lands in Earlier.
+        /// </summary>
+        private ListViewGroup GetGroupForDescriptor(ImageDescriptor descriptor, DateTime day)
+        {
+            if (descriptor.CreationTime >= day)
+            {
+                return _today;
+            }
+
+            return _older;
+        }
+
+        /// <summary>
+        /// Moves every item into the group that suits the current date and records that date in
+        /// _groupedDay. Runs on the control's thread, from the timer or from AddNewItemInternal.
+        /// </summary>
+        private void RegroupItems()
+        {
+            DateTime today = DateTime.Today;
+            this.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in this.Items)
+                {
+                    ImageDescriptor descriptor = item.Tag as ImageDescriptor;
+                    if (descriptor != null)
+                    {
+                        ListViewGroup group = GetGroupForDescriptor(descriptor, today);
+                        // Only items whose group really changes are touched.
+                        if (item.Group != group)
+                        {
+                            item.Group = group;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            _groupedDay = today;
+        }
+
+        /// <summary>
         /// Reference comparison against Tag; each caller relies on the item having been added
         /// earlier by AddNewItemInternal.
         /// </summary>
@@ -224,17 +286,14 @@
                 item.Text = FileSystemHelper.GetFileNameByPath(descriptor.FilePath);
                 item.Tag = descriptor;
 
-                // DateTime.Today is midnight of the current day, so a file created at 09:15 today
-                // lands in Today, while one from 23:59 yesterday, or exactly midnight, lands in
-                // Earlier.
-                if (descriptor.CreationTime > DateTime.Today)
-                {
-                    item.Group = _today;
-                }
-                else
-                {
-                    item.Group = _older;
-                }
+                // A date change the timer has not caught yet is applied first, so the new item
+                // and the existing ones are grouped against the same day.
+                if (DateTime.Today != _groupedDay)
+                {
+                    RegroupItems();
+                }
+
+                item.Group = GetGroupForDescriptor(descriptor, _groupedDay);
 
                 this.Items.Add(item);
 
